AddHeaderComments and AddFooterComments take exactly one value, so a script with several comments must repeat the call for each one. Let a single call take several values and add them in the order given. Calls with one value or none should behave as they do now.

The closure takes exactly one argument for ids 2 and 0, and the program binds those ids to AddFooterComments and AddHeaderComments. The one-argument check answers (x y) with KStream.theEmptyStream, which apply treats as a failed match. The body runs only on a match, so a call with two values adds nothing and falls back on exp. Nothing about adding comments calls for that limit; it comes only from the shape check.

I want apply to handle the longer list before it dispatches on closureid. When the id is 2 or 0 and args has a second element, it walks the list. For each element it binds Comments in a new frame, adjoins that frame to the closure's environment and runs AppendToAccumulator or AppendToResult. The other route is to pass all the values to the underlying function at once, but that relies on it accepting more than two arguments, which I would have to check. Repeating the single addition asks nothing new of it. I also leave the one-element check alone, since its contract is still useful for the single case.

Take AddFooterComments with (x y). Today the check yields the empty stream and neither value is added. With the loop, the first round binds Comments to x and the second binds it to y, and the call returns what the second addition returns. With (x), args.cdr is Compound.nil, so the new branch is skipped and the switch runs as before. Nil is skipped too and still fails to match. Ids 3 and 1 never enter the branch, so surplus arguments to the getters are treated as they are now.

A caller will notice that several values no longer reach the fallback on exp. If a later addition throws, the earlier ones probably stay stored, just as with separate calls. The cast on cdr assumes a proper argument list, which is probably all apply receives. Tests should pin the order for both variables, that adding (x y) matches two single calls, and that an empty call still falls back. The two comments that describe the one-argument rule need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Implements four closures, chosen by closureid, that read or extend two environment variables,
  * FooterComments and HeaderComments. Ids 3 and 1 take no arguments and return the current value of
- * FooterComments and HeaderComments. Ids 2 and 0 take exactly one argument, bind it to Comments in
- * a fresh frame, and store a rebuilt value back into the matching variable. apply checks the
+ * FooterComments and HeaderComments. Ids 2 and 0 take one or more arguments, bind each in turn to
+ * Comments in a fresh frame and store a rebuilt value in the matching variable. apply checks the
  * argument shape first, adjoins the new frame and runs the body only on a match, and otherwise
  * falls back on exp.
  */
@@ -27,8 +27,8 @@
         
         /// <summary>
         /// Succeeds only for a one-element list. For (x) it returns a frame binding Comments to x.
-        /// For nil or (x y) it returns KStream.theEmptyStream, which apply treats as a failed
-        /// match.
+        /// For nil or (x y) it returns KStream.theEmptyStream. apply treats nil as a failed match
+        /// and adds the values of a longer list one by one without calling this check.
         /// </summary>
         public Flowable MatchSingleValue(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -88,6 +88,16 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable reval = null;
             Flowable cframe = null;
+            // Several values given to an adding closure are added one at a time, in argument order.
+            // The result is that of the last addition.
+            if ((((closureid == 2) || (closureid == 0)) 
+                        && ((args != Compound.nil) && (args.cdr != Compound.nil)))) {
+                for (Compound rest = args; (rest != Compound.nil); rest = ((Compound)(rest.cdr))) {
+                    Environment itemEnv = env.adjoin(PairFrame.nil.addBinding(new Binding(SymbolCatalog.Comments, rest.car)));
+                    reval = (closureid == 2) ? this.AppendToAccumulator(itemEnv, globals) : this.AppendToResult(itemEnv, globals);
+                }
+                return reval;
+            }
             switch (closureid) {
                 case 3:
                     if ((args == Compound.nil)) {
